Using one of the obsolete friend callbacks or player-attribute methods gives a bare deprecation warning that never says what replaces it. That is worst where the replacement has another name or is an overload with the same name. Each warning should name its replacement. These must remain warnings, not errors, though their compiler code will change from CS0612 to CS0618. Signatures and remote names must stay as they are.

The obsolete members here carry a plain Obsolete attribute with no text. The compiler then reports CS0612, which says only that the member is obsolete. The knowledge of what to use instead exists in this file, but only in doc comments and in the way the names line up, and the warning passes none of that on. The gap hurts most on the player attributes service. RemoveAttributes gives way to DeleteAttributes and UpdateAttributes to ModifyAttributes, so the names do not lead there. For GetAttributes, SetAttributes and GetPlayerAttributes the replacement has the very same name, so a warning that GetPlayerAttributes is obsolete reads as if the whole operation were going away.

Take a caller that passes a RemoveAttributesRequest to RemoveAttributes. Today the compiler says the method is obsolete and stops there, and the attribute's Message is null. With the text in place it reports CS0618 and adds "Use DeleteAttributes, which takes the same request." Likewise a call to GetPlayerAttributes with a player id and a key array now points at the overload that takes a GetPlayerAttributesRequest, which makes clear that only the loose-argument form is on its way out.

The callbacks need slightly different wording. The comment above OnFriendNameChanged says an implementation may receive either form and has to handle both, so "use X instead" could be read as permission to ignore the older one. I write "Superseded by OnFriendNameChangedEvent." and so on, which names the counterpart without suggesting that the old callback no longer arrives. I also add a sentence to that comment saying where the counterpart is named. On the service methods the caller does have a choice, so a direct "Use" is right there.

I considered deleting the old members or passing true as the second argument of Obsolete to turn the warnings into errors. Either would break code that compiles today, and the callbacks are still tied to remote names that the other side may invoke. Spelling the replacements out only in more comments would leave the build output as unhelpful as before. I use plain string literals rather than composing the text with nameof, because the overload cases need a sentence about the parameter type anyway. The cost is that a later rename has to update the text by hand.

The one side effect is the warning code. A project that suppresses only CS0612 will see these as CS0618, and if it treats warnings as errors it has to extend that suppression or move to the replacement. Whether any consumer does this still has to be checked. Nothing changes at run time unless something reads the attribute's Message. A test can reflect over both interfaces and assert that every Obsolete attribute has a non-empty Message and that IsError is still false; it should also check that each callback's text names the method whose name is its own plus "Event".

@@ -27,17 +27,18 @@
         /// under a different remote name ending in "Event". For example, onFriendNameChanged pairs
         /// with onFriendNameChangedEvent. The obsolete forms take loose ids and values, and the
         /// newer ones take a single event object. An implementation may receive either form, so
-        /// both need handling.
+        /// both need handling. The message on each Obsolete attribute names the counterpart that
+        /// supersedes the callback.
         /// </summary>
         [RemoteMethod("onFriendNameChanged")]
-        [Obsolete]
+        [Obsolete("Superseded by OnFriendNameChangedEvent.")]
         void OnFriendNameChanged(string playerId, string name);
         [RemoteMethod("onFriendAddedEvent")]
         void OnFriendAddedEvent(FriendAddedEvent friendAddedEvent);
         [RemoteMethod("onFriendNameChangedEvent")]
         void OnFriendNameChangedEvent(FriendNameChangedEvent friendNameChangedEvent);
         [RemoteMethod("onFriendAdded")]
-        [Obsolete]
+        [Obsolete("Superseded by OnFriendAddedEvent.")]
         void OnFriendAdded(FriendInfo friend);
         /// <summary>
         /// This callback has no obsolete loose-argument twin in this interface; its one parameter
@@ -48,9 +49,9 @@
         [RemoteMethod("onPlayerStatusChangedEvent")]
         void OnPlayerStatusChangedEvent(PlayerStatusChangedEvent playerStatusChangedEvent);
         [RemoteMethod("onNewFriendshipRequest")]
-        [Obsolete]
+        [Obsolete("Superseded by OnNewFriendshipRequestEvent.")]
         void OnNewFriendshipRequest(FriendInfo friend);
-        [Obsolete]
+        [Obsolete("Superseded by OnFriendAvatarChangedEvent.")]
         [RemoteMethod("onFriendAvatarChanged")]
         void OnFriendAvatarChanged(string playerId, string avatar);
         [RemoteMethod("onFriendAvatarChangedEvent")]
@@ -59,16 +60,16 @@
         void OnRevokeFriendshipRequestEvent(RevokeFriendshipRequestEvent revokeFriendshipRequestEvent);
         [RemoteMethod("onNewFriendshipRequestEvent")]
         void OnNewFriendshipRequestEvent(NewFriendshipRequestEvent newFriendshipRequestEvent);
-        [Obsolete]
+        [Obsolete("Superseded by OnFriendRemovedEvent.")]
         [RemoteMethod("onFriendRemoved")]
         void OnFriendRemoved(string playerId);
-        [Obsolete]
+        [Obsolete("Superseded by OnRevokeFriendshipRequestEvent.")]
         [RemoteMethod("onRevokeFriendshipRequest")]
         void OnRevokeFriendshipRequest(string playerId);
         [RemoteMethod("onFriendRemovedEvent")]
         void OnFriendRemovedEvent(FriendRemovedEvent friendRemovedEvent);
         [RemoteMethod("onPlayerStatusChanged")]
-        [Obsolete]
+        [Obsolete("Superseded by OnPlayerStatusChangedEvent.")]
         void OnPlayerStatusChanged(string playerId, PlayerStatus status);
     }
 
@@ -128,26 +129,26 @@
         /// rather than a response wrapper. The request-based GetAttributes overload is the
         /// non-obsolete alternative.
         /// </summary>
-        [Obsolete]
+        [Obsolete("Use the GetAttributes overload that takes a GetAttributesRequest.")]
         System.Threading.Tasks.Task<PlayerAttribute[]> GetAttributes(string[] playerIds, string[] keys, [System.Runtime.InteropServices.Optional] System.Threading.CancellationToken cancellationToken);
-        [Obsolete]
+        [Obsolete("Use the SetAttributes overload that takes a SetAttributesRequest.")]
         System.Threading.Tasks.Task SetAttributes(PlayerAttribute[] attributes, [System.Runtime.InteropServices.Optional] System.Threading.CancellationToken cancellationToken);
         /// <summary>
         /// Takes the same RemoveAttributesRequest as DeleteAttributes below. The difference is that
         /// this obsolete form returns a plain Task with no response object.
         /// </summary>
-        [Obsolete]
+        [Obsolete("Use DeleteAttributes, which takes the same request.")]
         System.Threading.Tasks.Task RemoveAttributes(RemoveAttributesRequest request, [System.Runtime.InteropServices.Optional] System.Threading.CancellationToken cancellationToken);
         System.Threading.Tasks.Task<SetAttributesResponse> SetAttributes(SetAttributesRequest request, [System.Runtime.InteropServices.Optional] System.Threading.CancellationToken cancellationToken);
         System.Threading.Tasks.Task<GetPlayerAttributesResponse> GetPlayerAttributes(GetPlayerAttributesRequest request, [System.Runtime.InteropServices.Optional] System.Threading.CancellationToken cancellationToken);
-        [Obsolete]
+        [Obsolete("Use the GetPlayerAttributes overload that takes a GetPlayerAttributesRequest.")]
         System.Threading.Tasks.Task<PlayerAttributes> GetPlayerAttributes(string playerId, string[] keys, [System.Runtime.InteropServices.Optional] System.Threading.CancellationToken cancellationToken);
         System.Threading.Tasks.Task<GetAttributesResponse> GetAttributes(GetAttributesRequest request, [System.Runtime.InteropServices.Optional] System.Threading.CancellationToken cancellationToken);
         /// <summary>
         /// Takes the same UpdateAttributesRequest as ModifyAttributes but returns no response.
         /// ModifyAttributes is the non-obsolete form for that request type.
         /// </summary>
-        [Obsolete]
+        [Obsolete("Use ModifyAttributes, which takes the same request.")]
         System.Threading.Tasks.Task UpdateAttributes(UpdateAttributesRequest request, [System.Runtime.InteropServices.Optional] System.Threading.CancellationToken cancellationToken);
         /// <summary>
         /// This is the request/response form for removal and returns a DeleteAttributesResponse,
